The first-start walks in the test harness only go one way. They always tick both terms before the login button, and always pick the first logo before going on to the nickname entry. A test about the terms, another logo or the team page itself has to copy the taps and the wait by hand. Let a test look at the title before anything is tapped, log in with either term left unticked, stop on team creation with no logo tapped, and choose which logo is picked. Existing walks called without arguments must behave exactly as now.

There are two walks today. `ToTheTitle` loads `Menu_Login`, runs two frames, taps `Agree0/0` and `Agree1/1`, then taps `LoginKr`. `ToTheNickname` calls it, waits until `CreateTeamPage_New/SelectTeamPage` is found, runs one more frame, taps `SelectTeamPage/Scroll/0` and then `CreateTeamPage_New/Next`. Every choice a new player makes on the way is a literal in those bodies, so a test gets the one happy path or nothing.

What hurts is the set of cases that fall between the two. A test that wants to know what the login button does with a term missing cannot use `ToTheTitle`, because both terms are ticked by the time it returns. A test of the logo list cannot use `ToTheNickname`, because a logo is picked and the page is left before the test gets control. Between them they would have to repeat the scene name, the frame counts and the wait, and those copies would drift from the harness as soon as the title changes.

The seams are already in the code. In `ToTheNickname` the first three statements bring up team creation, and the last two act on it. In `ToTheTitle` the first two statements open the title, and the rest act on it. So I cut each method at that point and give the first halves names, `ToTheTeamPage` and `OpenTheTitle`. The statements keep their order, and the existing walks call the new halves first, which leaves one copy of every wait.

For the choices themselves I use optional parameters. `ToTheNickname` takes `nLogo`, defaulting to 0, and `ToTheTitle` takes `bFirstTerm` and `bSecondTerm`, both defaulting to true. The other route would be to offer only the stopping points and let each test tap for itself. That is enough for unusual tests, but picking another logo or withholding one term are plain variations of the same walk, and writing the object paths out in each test is the repetition I want to avoid. Other test classes call both walks as plain statements with no arguments, so the defaults keep those calls compiling and doing the same taps.

Take `ToTheNickname()` first. Today it taps `SelectTeamPage/Scroll/0` and then next; with the default the path is built from `"SelectTeamPage/Scroll/"` and 0, which gives the same string, so the sequence is identical. `ToTheNickname(2)` does not compile at present. With the parameter it taps `SelectTeamPage/Scroll/2` after the same wait and the same single frame, and then next.

For the title, `ToTheTitle()` still taps `Agree0/0`, `Agree1/1` and `LoginKr` in that order after two frames. `ToTheTitle(bSecondTerm: false)` taps `Agree0/0` and then `LoginKr`, and never touches `Agree1/1`. With both arguments false only the login button is tapped. I keep that tap unconditional, since the reaction to it is exactly what a test of the terms wants to see, and `OpenTheTitle` already serves a test that wants no taps at all.

One edge is the wait for team creation. It belongs to `ToTheTeamPage`, which always logs in with both terms, so I do not pass the term arguments through from there. A login with a term missing probably stays on the title, and waiting for the team page would then just fail the assertion. What the title really does in that case is for the test to establish, and the comment on `ToTheTitle` says so and promises no outcome.

The other edge is the logo number. I add no range check, because the walk has no count of logos to compare against, and a number the list lacks names an object that is not there. `Player.Tap` probably fails on a missing object, and perhaps on a logo scrolled out of view as well, but that still has to be checked. Because the list centres the middle logo when it starts, logos near the middle are the safer picks, and I note on the parameter that the logo has to be within reach of a tap.

The comments need to follow the cut. The remark about the teamless account and the centred logo moves to `ToTheTeamPage`, where it is now true, and the class summary gains a short paragraph naming the walks in order with their defaults. A test worth writing on top would leave one term unticked and check that team creation does not open, if that is indeed the title's rule, and another would pick a logo other than the first and check that the created team carries it. The existing callers already exercise the defaults.

@@ -11,6 +11,10 @@
 	/// A first start on the server's new account: the title loads the local tables, every tutorial step is to come,
 	/// the sign-in answers the title through the delegate the download scene gave it, and no chat manager of an
 	/// earlier test is kept. Disposing puts the tutorial back and ends team creation and the chat Menu_Main made.
+	/// <para>
+	/// The walks, each going on from the one before: <see cref="OpenTheTitle"/>, <see cref="ToTheTitle"/>,
+	/// <see cref="ToTheTeamPage"/>, <see cref="ToTheNickname"/>. By default they tick both terms and pick the first logo.
+	/// </para>
 	/// </summary>
 	sealed class FirstStart : IDisposable
 	{
@@ -37,25 +41,48 @@
 
 		/// <summary>
 		/// The title: both terms ticked, then the login button; a teamless account's login opens the lobby's stadium
-		/// on team creation, where a tap on the first logo picks it (the list centres the middle one when it starts)
-		/// and next opens the nickname entry.
+		/// on team creation. The logo list has had a frame to start (it centres the middle one) and no logo is tapped
+		/// yet.
 		/// </summary>
-		public static void ToTheNickname()
+		public static void ToTheTeamPage()
 		{
 			ToTheTitle();
 			Xunit.Assert.True(Player.RunUntil(() => GameObject.Find("CreateTeamPage_New/SelectTeamPage") != null));
 			StartupScene.Frames(1);
-			Player.Tap("SelectTeamPage/Scroll/0");
+		}
+
+		/// <summary>
+		/// Team creation, where a tap on a logo picks it, the first unless the test asks for another, and next opens
+		/// the nickname entry.
+		/// </summary>
+		/// <param name="nLogo">The logo's number in the list, from 0; it has to be within reach of a tap.</param>
+		public static void ToTheNickname(int nLogo = 0)
+		{
+			ToTheTeamPage();
+			Player.Tap("SelectTeamPage/Scroll/" + nLogo);
 			Player.Tap("CreateTeamPage_New/Next");
 		}
 
-		/// <summary>The title: both terms ticked, then the login button.</summary>
-		public static void ToTheTitle()
+		/// <summary>The title as it opens, nothing tapped yet.</summary>
+		public static void OpenTheTitle()
 		{
 			Player.LoadScene("Menu_Login");
 			StartupScene.Frames(2);
-			Player.Tap("Agree0/0");
-			Player.Tap("Agree1/1");
+		}
+
+		/// <summary>
+		/// The title: both terms ticked, then the login button. A test of the terms can leave either unticked; the
+		/// button is tapped all the same, and what the title makes of it is for that test to check.
+		/// </summary>
+		/// <param name="bFirstTerm">Whether the first term is ticked.</param>
+		/// <param name="bSecondTerm">Whether the second term is ticked.</param>
+		public static void ToTheTitle(bool bFirstTerm = true, bool bSecondTerm = true)
+		{
+			OpenTheTitle();
+			if (bFirstTerm)
+				Player.Tap("Agree0/0");
+			if (bSecondTerm)
+				Player.Tap("Agree1/1");
 			Player.Tap("LoginKr");
 		}
 
